The grid layouter works out its row arrangement twice, once when measuring and once when placing children. The two copies have to agree, or a group gets measured for one arrangement and laid out in another. The bookkeeping that walks the children is also hard to follow: a variable named for columns actually holds the row, one named for rows holds the position within a row, and the placing pass maintains a value it never uses. Keep the arrangement rule in one place and make the walk readable. Measured sizes and child positions must stay exactly as they are.

Both passes over the group begin with the same two lines of arithmetic: iHSlots is the rounded-up square root of the visible child count, and iVSlots is that count divided by iHSlots, rounded up. Measure uses the results to size its per-row arrays, and Update uses iVSlots to divide the assigned height. Nothing ties the two copies together. If someone changes the rounding in one of them, the group asks for space for one grid and fills another, and the compiler has no way to notice.

The second problem is the walk over the children. In Measure, iColumn indexes aRowHeights and aRowWidths, so it is really the row, while iRowCount counts the position inside the row. A comment has to explain that the names mean something other than what they say. Update carries the same pair, but there iColumn is only set to zero and incremented; the wrap itself depends on iRowCount alone, and the cursor is moved through fCurrentX and fCurrentY.

For the arithmetic I want one private static method that takes the child count and hands back both slot counts through out parameters. It needs nothing from the layouter instance, so static fits. Two separate methods would also work, but the row count depends on the children per row, so the pair belongs together. The five-children example moves along with the arithmetic, since that is where a reader will now look for it. Being private, the method adds nothing to what other code can call; Group creates this layouter with a plain new Grid(), and that keeps working.

For the walk, a single running child index is enough. In Measure the row is iIndex / iHSlots in integer division, which says directly that children fill the rows in order. In Update I only need to know when a row is full, so after incrementing I test whether iIndex is a multiple of iHSlots. Simply swapping the two misleading names would be a smaller step, but it would leave two counters and a manual reset in Measure and an unread counter in Update. I keep foreach rather than moving to an indexed for loop, because that would assume more about VisibleChildren than these loops do today.

Take five visible children. Today iHSlots is 3 and iVSlots is 2, and in Measure iColumn reads 0, 0, 0, 1, 1 as the children go by. With the index running from 0 to 4, dividing by 3 gives 0, 0, 0, 1, 1 again, so each width and height lands in the same array element. If Update gets a rect 200 high, fVSlotSize is 100, and the cursor returns to the left edge and drops by 100 after the third child, under the old counter and under the new test alike.

A full last row deserves a check. With four children both slot counts are 2, and the indices 0 to 3 give rows 0, 0, 1, 1, so the arrays are never read past their end. Update also moves the cursor once more after the fourth child, because 4 is a multiple of 2. The present counter reaches iHSlots at that same moment and does the same, and the loop is over by then, so no child is affected.

An empty group would make iHSlots zero, and the division and the remainder both depend on it not being zero. Update returns before the slot arithmetic when there are no visible children, and Measure's own early return has to stay ahead of the call in the same way. I leave fHSlotSize and fVSlotSize alone, since they concern cell size and not the arrangement.

A test should pin the behaviour from outside, by comparing measured bounds and child positions for several counts. One, two, four, five and ten children cover a single cell, a single row, full rows and partly filled last rows; ten should give four per row in three rows. Children of unequal size are worth using in the measuring case, because a child credited to the wrong row then changes the total height or the widest row, which equal children could hide.

@@ -25,16 +25,12 @@
                 return BoundingRect.Zero;
 
 
-            // Example: 5 children give iHSlots = ceil(sqrt 5) = 3 children per row and iVSlots =
-            // ceil(5 / 3) = 2 rows, the last holding 2.
-            int iHSlots = (int)System.Math.Ceiling(System.Math.Sqrt(group.VisibleChildren.Count));
-            int iVSlots = (int)System.Math.Ceiling((float)group.VisibleChildren.Count / (float)iHSlots);
+            int iHSlots, iVSlots;
+            GetSlotCounts(group.VisibleChildren.Count, out iHSlots, out iVSlots);
             float[] aRowHeights = new float[iVSlots];
             float[] aRowWidths = new float[iVSlots];
 
-
-            int iRowCount = 0;
-            int iColumn = 0;
+            int iIndex = 0;
 
             foreach (Node child in group.VisibleChildren)
             {
@@ -43,17 +39,12 @@
                 ApplyMargins(ref rect, margins);
                 BoundingRect rectTransformed = child.GetBoundingRectTransformed(rect, Vector2.Zero);
 
-                // iColumn indexes the row here: it advances after every iHSlots children, while
-                // iRowCount counts the position within the current row.
-                aRowHeights[iColumn] = System.Math.Max(aRowHeights[iColumn], rectTransformed.Height);
-                aRowWidths[iColumn] += rectTransformed.Width;
+                // Children fill the rows in order, iHSlots to a row.
+                int iRow = iIndex / iHSlots;
+                aRowHeights[iRow] = System.Math.Max(aRowHeights[iRow], rectTransformed.Height);
+                aRowWidths[iRow] += rectTransformed.Width;
 
-                iRowCount++;
-                if (iRowCount == iHSlots)
-                {
-                    iRowCount = 0;
-                    iColumn++;
-                }
+                iIndex++;
             }//end for each node
 
             BoundingRect rectOut = BoundingRect.Zero;
@@ -77,13 +68,22 @@
             return rectOut;
         }
 
+        /// <summary>Get the children per row and the number of rows for the given child count.</summary>
+        private static void GetSlotCounts(int iChildCount, out int iHSlots, out int iVSlots)
+        {
+            // Example: 5 children give iHSlots = ceil(sqrt 5) = 3 children per row and iVSlots =
+            // ceil(5 / 3) = 2 rows, the last holding 2.
+            iHSlots = (int)System.Math.Ceiling(System.Math.Sqrt(iChildCount));
+            iVSlots = (int)System.Math.Ceiling((float)iChildCount / (float)iHSlots);
+        }
+
         public override void Update(Group group, BoundingRect rect, bool _bFullRun)
         {
             if (group.VisibleChildren.Count == 0)
                 return;
 
-            int iHSlots = (int)System.Math.Ceiling(System.Math.Sqrt(group.VisibleChildren.Count));
-            int iVSlots = (int)System.Math.Ceiling((float)group.VisibleChildren.Count / (float)iHSlots);
+            int iHSlots, iVSlots;
+            GetSlotCounts(group.VisibleChildren.Count, out iHSlots, out iVSlots);
 
             // Every row gets the same height, rect.Height / iVSlots, whatever its children's
             // heights.
@@ -92,8 +92,7 @@
 
             float fCurrentX = rect.Min.X;
             float fCurrentY = rect.Min.Y;
-            int iRowCount = 0;
-            int iColumn = 0;
+            int iIndex = 0;
 
             foreach (Node child in group.VisibleChildren)
             {
@@ -150,14 +149,11 @@
                 child.LayoutUpdate(rectPrefered, v2RectPosition, _bFullRun);
 
                 fCurrentX += fWidth;
-                iRowCount ++;
+                iIndex++;
                 // After iHSlots children the cursor returns to the left edge and moves down one
                 // row height.
-                if (iRowCount == iHSlots)
+                if (iIndex % iHSlots == 0)
                 {
-                    iRowCount = 0;
-                    iColumn ++;
-
                     fCurrentX = rect.Min.X;
                     fCurrentY += fVSlotSize;
                 }
